The per-layer settings in ExposureLayer are very hard to follow. Every value has two private names, a field and a pass-through property, and most of those names describe something other than what is stored: a rest time sits under an "amount not used" name, and a layer's file offset and length sit under "target height" names. Anyone adjusting lift behaviour can easily change the wrong number. Give each stored value one name that matches its content, and state the two record sizes once. Layers must read and write exactly the same bytes, and existing callers must keep working unchanged.

ExposureLayer keeps twenty-one values per layer: ten that form the table entry and eleven floats that go just before the slice bytes. Each one exists twice, as a private field and as a private property that only gets and sets that field. The constructor, WriteTo and most of ReadFrom use the property names, while ReadFrom also assigns two of the fields directly. To follow a single value I have to hold two names and the link between them in my head.

The duplication would be tolerable if the names were right, but the constructor shows they mostly are not. It puts profile.RestTimeBeforeLift, divided by 1000, into _fZAmountNotUsed. It puts profile.ZLiftSpeedRetractFast, a speed, into _fAmountToMoveDownAfterTilt, and ZMmTop, a height, into _fLiftAcceleration. ReadFrom stores the stream offset in targetHeightAfterLift and the total byte count in targetHeightAfterTilt. The assignments say what the values are, and the names say something else.

The worst trap is liftDistance. Take a single-stage profile with three bottom layers, ZLiftDistance 6 and ZLiftSpeed 65, and build layer 5. Today _fZAmountToMoveUpInAfterLift becomes 6, _fLiftVelocity becomes 65, and _fLiftDistance stays 0, because that slot is really the fast-stage distance. Someone inspecting the layer in a debugger sees a lift distance of zero on a layer that lifts by 6. After the rewrite, liftDistance is 6, liftSpeed is 65 and liftDistanceFast is 0. The first three floats that go out are 6, 65 and 0 in both cases.

The table entry has the same problem. With 1000 slice bytes, iLen is 1044 and today lands in targetHeightAfterTilt, the fifth value of the entry. WriteTo then subtracts 44 from _uiTargetHeightAfterTilt to get the slice length back. In the new form that number lives in blockLength, next to blockOffset, and the subtraction reads as block length minus lift block size. The value is still 1044 and it still leaves 1000 slice bytes.

I therefore want one private field per value, named after the source the constructor or ReadFrom gives it, with the properties gone. The properties carry no validation, conversion or notification, so nothing is lost by assigning the fields directly. They are private members of a sealed class, so ordinary code elsewhere cannot refer to them, and removing them needs no compatibility layer.

An alternative is to keep the properties under better names and turn them into auto-properties. That would also leave one name per value, but it buys nothing here: the members are private, and plain fields already suit a record that is filled in and streamed out. Moving each record into its own nested type is another possibility. It would add a prefix to every use and a second layer to step through, while the order of the reads and writes would still have to be spelled out somewhere.

I also reject writing the values out through a loop or an in-memory struct layout. The explicit sequence of ReadSingle, ReadUInt32 and Write calls is the clearest statement of the file layout, and it can be checked line against line between WriteTo and ReadFrom. Correct names make that comparison far more useful, since a swapped pair becomes obvious. The field declarations follow the same order, so there are three matching lists instead of four.

Not every slot has a source I can name it by. The sixth and seventh entry values are only ever set to zero in the constructor, and the ninth and tenth are never set there at all. They are read from a file and written back. Calling them a pause, an angle, a rendering mode or a mask offset claims knowledge the class does not demonstrate, so I number them by position as carriedValue6, 7, 9 and 10 and say so in the comment. The eighth takes the uiMasked argument, so it keeps that word as masked.

The constructor's parameter names are misleading too. ResinPrintFile2 passes an image's ExposureTimeSeconds in the position called fCardLiftVelocity, and that is my reason for naming the second entry value exposureSeconds. I leave the parameters themselves alone. That caller passes arguments by position, but a named argument in some other caller would break on a rename, and a short comment at the assignment gives the reader the same information without the risk.

Two values hold a light-off time, and they need separate names because they can differ. The table's third value always comes from ExposureOffTimeBetweenLayers. The tenth float in the block is filled only in two-stage mode, and on bottom layers it comes from ExposureOffTimeBetweenLayersBottom. With 1500 and 3000 in those settings, a two-stage bottom layer holds 1.5 in the entry and 3 in the block. I call them lightOffSeconds and stageLightOffSeconds, and I do not try to unify them, since that would alter what is stored.

The sizes 40 and 44 each appear in two places: the entry position is worked out in both WriteTo and ReadFrom, and the block size is added on one side and subtracted on the other. If the two sides of either pair ever disagreed, files would stop reading back. Integer constants TableEntrySize and LiftBlockSize remove that risk and behave just like the literals in the arithmetic, so layer 2 still finds its entry 80 bytes past LayerDefinitionAddress. The sizes describe a stored format, so they are there to be named rather than tuned.

The real danger in this work is the reuse of an existing word. liftDistance exists before and after, but it moves from the third float to the first, while the third becomes liftDistanceFast. A half-finished rename would still compile, because both are floats, and would silently swap the normal and fast distances in saved files. So I convert the constructor, the reads and the writes together and check each list against the declaration order: distance, speed, fast distance, fast speed, retract speed, fast retract distance, fast retract speed, the two rests, light-off, alpha.

Nothing in the control flow needs to move. The split between single-stage and two-stage lifting stays, as does the comparison with ExposureNrOfBottomLayers, so with three bottom layers, layers 0 to 2 still take the bottom values. In single-stage mode the fast, rest and stageLightOffSeconds values still stay at zero. Alpha is still 255 from the constructor, and the check that rejects a slice length below zero or beyond the remaining stream keeps its condition and its exception. The comment explaining how the properties forward to the fields goes away with them.

A test should pin the bytes rather than the names. Using a two-stage profile in which every setting has a different value, write one bottom layer and one normal layer, then compare all ten entry values and all eleven floats by position; distinct values are what expose a swap. A RestTimeBeforeLiftBottom of 500, for instance, must appear as 0.5 in the eighth float. A second case should load a layer whose sixth, seventh, ninth and tenth entry values are non-zero, write it out, and find them intact. Both probably need a ResinPrintFile2 with a known LayerDefinitionAddress, and how easily a test can build one still has to be checked.

@@ -18,34 +18,40 @@
 
 internal sealed class ExposureLayer : SliceDataBase
 {
+    // Sizes in bytes of the two stored records; both are fixed by the file format.
+    private const int TableEntrySize = 40;
+    private const int LiftBlockSize = 44;
+
     /// <summary>
     /// These ten fields, in declaration order, are the 40-byte table entry that WriteTo reads and
-    /// ReadFrom writes at LayerDefinitionAddress + layer × 40.
-    /// </summary>
-    private float liftAcceleration;
-    private float cardLiftVelocity;
-    private float cardTiltVelocity;
-    private uint targetHeightAfterLift;
-    private uint targetHeightAfterTilt;
-    private uint pauseAfterLift;
-    private uint targetAngle;
-    private uint pauseAfterTilt;
-    private uint renderingMode;
-    private uint maskOffset;
+    /// ReadFrom writes at LayerDefinitionAddress + layer × 40. The carriedValue fields are numbered
+    /// by their place in the entry; this class gives them no meaning and only carries them along.
+    /// </summary>
+    private float zTopMm;
+    private float exposureSeconds;
+    private float lightOffSeconds;
+    private uint blockOffset;
+    private uint blockLength;
+    private uint carriedValue6;
+    private uint carriedValue7;
+    private uint masked;
+    private uint carriedValue9;
+    private uint carriedValue10;
     /// <summary>
     /// These eleven floats, in declaration order, are the 44-byte block written just before the
     /// slice bytes.
     /// </summary>
-    private float zAmountToMoveUpInAfterLift;
-    private float liftVelocity;
     private float liftDistance;
-    private float liftVelocityInDistance;
-    private float tiltDownVelocity;
-    private float amountToMoveUpAfterTilt;
-    private float amountToMoveDownAfterTilt;
-    private float zAmountNotUsed;
-    private float pauseAfterLiftSeconds;
-    private float pauseAfterTiltDown;
+    private float liftSpeed;
+    private float liftDistanceFast;
+    private float liftSpeedFast;
+    private float retractSpeed;
+    private float retractDistanceFast;
+    private float retractSpeedFast;
+    private float restBeforeLiftSeconds;
+    private float restAfterLiftSeconds;
+    // Set only for two-stage lifting; unlike lightOffSeconds it has its own bottom-layer value.
+    private float stageLightOffSeconds;
     private float layerAlpha = 255f;
 
     /// <summary>
@@ -60,13 +66,14 @@
         : base (layer, expTime, off, null)
     {
         // Takes ZMmTop from the base class after the base constructor has run.
-        _fLiftAcceleration = ZMmTop;
-        _fCardLiftVelocity = fCardLiftVelocity;
+        zTopMm = ZMmTop;
+        // Despite its name, this argument carries the layer's exposure time in seconds.
+        exposureSeconds = fCardLiftVelocity;
         // The profile value is divided by 1000, so 1500 becomes 1.5.
-        _fCardTiltVelocity = profile.ExposureOffTimeBetweenLayers / 1000f;
-        _uiPauseAfterLift = 0;
-        _uiTargetAngle = 0;
-        _uiPauseAfterTilt = uiMasked;
+        lightOffSeconds = profile.ExposureOffTimeBetweenLayers / 1000f;
+        carriedValue6 = 0;
+        carriedValue7 = 0;
+        masked = uiMasked;
         // In single-stage mode only distance, lift speed and retract speed are set; the fast,
         // retract-fast and rest fields stay zero.
         if (!profile.TwoStageLifting)
@@ -75,75 +82,48 @@
             // the bottom values.
             if (layer < profile.ExposureNrOfBottomLayers)
             {
-                _fZAmountToMoveUpInAfterLift = profile.ZLiftDistanceBottom;
-                _fLiftVelocity = profile.ZLiftSpeedBottom;
-                _fTiltDownVelocity = profile.ZLiftSpeedRetractBottom;
+                liftDistance = profile.ZLiftDistanceBottom;
+                liftSpeed = profile.ZLiftSpeedBottom;
+                retractSpeed = profile.ZLiftSpeedRetractBottom;
             }
             else
             {
-                _fZAmountToMoveUpInAfterLift = profile.ZLiftDistance;
-                _fLiftVelocity = profile.ZLiftSpeed;
-                _fTiltDownVelocity = profile.ZLiftSpeedRetract;
+                liftDistance = profile.ZLiftDistance;
+                liftSpeed = profile.ZLiftSpeed;
+                retractSpeed = profile.ZLiftSpeedRetract;
             }
         }
         else
         {
             if (layer < profile.ExposureNrOfBottomLayers)
             {
-                _fZAmountToMoveUpInAfterLift = profile.ZLiftDistanceBottom;
-                _fLiftDistance = profile.ZLiftDistanceFastBottom;
-                _fLiftVelocity = profile.ZLiftSpeedBottom;
-                _fLiftVelocityInDistance = profile.ZLiftSpeedFastBottom;
-
-                _fTiltDownVelocity = profile.ZLiftSpeedRetractBottom;
-                _fAmountToMoveUpAfterTilt = profile.ZLiftDistanceRetractFastBottom;
-                _fAmountToMoveDownAfterTilt = profile.ZLiftSpeedRetractFastBottom;
-                _fZAmountNotUsed = profile.RestTimeBeforeLiftBottom / 1000f;
-                _fPauseAfterLift = profile.RestTimeAfterLiftBottom / 1000f;
-                _fPauseAfterTiltDown = profile.ExposureOffTimeBetweenLayersBottom / 1000f;
+                liftDistance = profile.ZLiftDistanceBottom;
+                liftSpeed = profile.ZLiftSpeedBottom;
+                liftDistanceFast = profile.ZLiftDistanceFastBottom;
+                liftSpeedFast = profile.ZLiftSpeedFastBottom;
+                retractSpeed = profile.ZLiftSpeedRetractBottom;
+                retractDistanceFast = profile.ZLiftDistanceRetractFastBottom;
+                retractSpeedFast = profile.ZLiftSpeedRetractFastBottom;
+                restBeforeLiftSeconds = profile.RestTimeBeforeLiftBottom / 1000f;
+                restAfterLiftSeconds = profile.RestTimeAfterLiftBottom / 1000f;
+                stageLightOffSeconds = profile.ExposureOffTimeBetweenLayersBottom / 1000f;
             }
             else
             {
-                _fZAmountToMoveUpInAfterLift = profile.ZLiftDistance;
-                _fLiftDistance = profile.ZLiftDistanceFast;
-                _fLiftVelocity = profile.ZLiftSpeed;
-                _fLiftVelocityInDistance = profile.ZLiftSpeedFast;
-                _fTiltDownVelocity = profile.ZLiftSpeedRetract;
-                _fAmountToMoveUpAfterTilt = profile.ZLiftDistanceRetractFast;
-                _fAmountToMoveDownAfterTilt = profile.ZLiftSpeedRetractFast;
-                _fZAmountNotUsed = profile.RestTimeBeforeLift / 1000f;
-                _fPauseAfterLift = profile.RestTimeAfterLift / 1000f;
-                _fPauseAfterTiltDown = profile.ExposureOffTimeBetweenLayers / 1000f;
-            }
-        }
-        _fLayerAlpha = 255;
-    }
-
-    /// <summary>
-    /// Each private property reads and writes its backing field directly, so ReadFrom's direct
-    /// field assignments are what the later property reads send to the stream.
-    /// </summary>
-    private float _fLiftAcceleration             { get => liftAcceleration; set => liftAcceleration = value; }
-    private float _fCardLiftVelocity             { get => cardLiftVelocity; set => cardLiftVelocity = value; }
-    private float _fCardTiltVelocity             { get => cardTiltVelocity; set => cardTiltVelocity = value; }
-    private uint _uiTargetHeightAfterLift       { get => targetHeightAfterLift; set => targetHeightAfterLift = value; }
-    private uint _uiTargetHeightAfterTilt       { get => targetHeightAfterTilt; set => targetHeightAfterTilt = value; }
-    private uint _uiPauseAfterLift              { get => pauseAfterLift; set => pauseAfterLift = value; }
-    private uint _uiTargetAngle                 { get => targetAngle; set => targetAngle = value; }
-    private uint _uiPauseAfterTilt              { get => pauseAfterTilt; set => pauseAfterTilt = value; }
-    private uint _uiRenderingMode               { get => renderingMode; set => renderingMode = value; }
-    private uint _uiMaskOffset                  { get => maskOffset; set => maskOffset = value; }
-    private float _fZAmountToMoveUpInAfterLift   { get => zAmountToMoveUpInAfterLift; set => zAmountToMoveUpInAfterLift = value; }
-    private float _fLiftVelocity                 { get => liftVelocity; set => liftVelocity = value; }
-    private float _fLiftDistance                 { get => liftDistance; set => liftDistance = value; }
-    private float _fLiftVelocityInDistance       { get => liftVelocityInDistance; set => liftVelocityInDistance = value; }
-    private float _fTiltDownVelocity             { get => tiltDownVelocity; set => tiltDownVelocity = value; }
-    private float _fAmountToMoveUpAfterTilt      { get => amountToMoveUpAfterTilt; set => amountToMoveUpAfterTilt = value; }
-    private float _fAmountToMoveDownAfterTilt    { get => amountToMoveDownAfterTilt; set => amountToMoveDownAfterTilt = value; }
-    private float _fZAmountNotUsed               { get => zAmountNotUsed; set => zAmountNotUsed = value; }
-    private float _fPauseAfterLift               { get => pauseAfterLiftSeconds; set => pauseAfterLiftSeconds = value; }
-    private float _fPauseAfterTiltDown           { get => pauseAfterTiltDown; set => pauseAfterTiltDown = value; }
-    private float _fLayerAlpha                   { get => layerAlpha; set => layerAlpha = value; }
+                liftDistance = profile.ZLiftDistance;
+                liftSpeed = profile.ZLiftSpeed;
+                liftDistanceFast = profile.ZLiftDistanceFast;
+                liftSpeedFast = profile.ZLiftSpeedFast;
+                retractSpeed = profile.ZLiftSpeedRetract;
+                retractDistanceFast = profile.ZLiftDistanceRetractFast;
+                retractSpeedFast = profile.ZLiftSpeedRetractFast;
+                restBeforeLiftSeconds = profile.RestTimeBeforeLift / 1000f;
+                restAfterLiftSeconds = profile.RestTimeAfterLift / 1000f;
+                stageLightOffSeconds = profile.ExposureOffTimeBetweenLayers / 1000f;
+            }
+        }
+        layerAlpha = 255;
+    }
 
     public override void WriteTo(Stream fsToRead, SliceRendererBase e)
     {
@@ -157,33 +137,33 @@
         // reading continues there after the table entry.
         long currentPosition = fsToRead.Position;
         // For example, layer 2 reads its entry at LayerDefinitionAddress + 80.
-        fsToRead.Position = eMDC4.LayerDefinitionAddress + LayerNrZeroBased * 40;
-        _fLiftAcceleration = br.ReadSingle();
-        _fCardLiftVelocity = br.ReadSingle();
-        _fCardTiltVelocity = br.ReadSingle();
-        _uiTargetHeightAfterLift = br.ReadUInt32();
-        _uiTargetHeightAfterTilt = br.ReadUInt32();
-        _uiPauseAfterLift = br.ReadUInt32();
-        _uiTargetAngle = br.ReadUInt32();
-        _uiPauseAfterTilt = br.ReadUInt32();
-        _uiRenderingMode = br.ReadUInt32();
-        _uiMaskOffset = br.ReadUInt32();
+        fsToRead.Position = eMDC4.LayerDefinitionAddress + LayerNrZeroBased * TableEntrySize;
+        zTopMm = br.ReadSingle();
+        exposureSeconds = br.ReadSingle();
+        lightOffSeconds = br.ReadSingle();
+        blockOffset = br.ReadUInt32();
+        blockLength = br.ReadUInt32();
+        carriedValue6 = br.ReadUInt32();
+        carriedValue7 = br.ReadUInt32();
+        masked = br.ReadUInt32();
+        carriedValue9 = br.ReadUInt32();
+        carriedValue10 = br.ReadUInt32();
         fsToRead.Position = currentPosition;
 
-        _fZAmountToMoveUpInAfterLift = br.ReadSingle();
-        _fLiftVelocity = br.ReadSingle();
-        _fLiftDistance = br.ReadSingle();
-        _fLiftVelocityInDistance = br.ReadSingle();
-        _fTiltDownVelocity = br.ReadSingle();
-        _fAmountToMoveUpAfterTilt = br.ReadSingle();
-        _fAmountToMoveDownAfterTilt = br.ReadSingle();
-        _fZAmountNotUsed = br.ReadSingle();
-        _fPauseAfterLift = br.ReadSingle();
-        _fPauseAfterTiltDown = br.ReadSingle();
-        _fLayerAlpha = br.ReadSingle();
+        liftDistance = br.ReadSingle();
+        liftSpeed = br.ReadSingle();
+        liftDistanceFast = br.ReadSingle();
+        liftSpeedFast = br.ReadSingle();
+        retractSpeed = br.ReadSingle();
+        retractDistanceFast = br.ReadSingle();
+        retractSpeedFast = br.ReadSingle();
+        restBeforeLiftSeconds = br.ReadSingle();
+        restAfterLiftSeconds = br.ReadSingle();
+        stageLightOffSeconds = br.ReadSingle();
+        layerAlpha = br.ReadSingle();
         // The stored length counts the 44-byte float block too, so a value of 1044 leaves 1000
         // slice bytes.
-        long sliceLength = (long)_uiTargetHeightAfterTilt - 44;
+        long sliceLength = (long)blockLength - LiftBlockSize;
         // Rejects lengths below 44 or longer than the bytes left in the stream, before the int
         // cast and allocation.
         if (sliceLength < 0 || sliceLength > fsToRead.Length - fsToRead.Position)
@@ -199,42 +179,39 @@
         BinaryWriter bw = new BinaryWriter(fsToWrite);
 
         // Total bytes written at the current position: 44 bytes of floats plus the slice bytes.
-        int iLen = GetSliceData().Length + 44;
-
-        targetHeightAfterTilt = (uint)iLen;
-        uint offset = (uint)fsToWrite.Position;
+        blockLength = (uint)(GetSliceData().Length + LiftBlockSize);
         // The table entry records where this layer's block begins, so the caller must position the
         // stream where the layer should go.
-        targetHeightAfterLift = offset;
+        blockOffset = (uint)fsToWrite.Position;
 
         long currentPosition = fsToWrite.Position;
         // The table entry is written before the block so it carries the length and offset set just
         // above.
-        fsToWrite.Position = eMDC4.LayerDefinitionAddress + LayerNrZeroBased * 40;
-        bw.Write(_fLiftAcceleration);
-        bw.Write(_fCardLiftVelocity);
-        bw.Write(_fCardTiltVelocity);
-        bw.Write(_uiTargetHeightAfterLift);
-        bw.Write(_uiTargetHeightAfterTilt);
-        bw.Write(_uiPauseAfterLift);
-        bw.Write(_uiTargetAngle);
-        bw.Write(_uiPauseAfterTilt);
-        bw.Write(_uiRenderingMode);
-        bw.Write(_uiMaskOffset);
+        fsToWrite.Position = eMDC4.LayerDefinitionAddress + LayerNrZeroBased * TableEntrySize;
+        bw.Write(zTopMm);
+        bw.Write(exposureSeconds);
+        bw.Write(lightOffSeconds);
+        bw.Write(blockOffset);
+        bw.Write(blockLength);
+        bw.Write(carriedValue6);
+        bw.Write(carriedValue7);
+        bw.Write(masked);
+        bw.Write(carriedValue9);
+        bw.Write(carriedValue10);
         // Returning here puts the float block and slice bytes at the saved offset.
         fsToWrite.Position = currentPosition;
 
-        bw.Write(_fZAmountToMoveUpInAfterLift);
-        bw.Write(_fLiftVelocity);
-        bw.Write(_fLiftDistance);
-        bw.Write(_fLiftVelocityInDistance);
-        bw.Write(_fTiltDownVelocity);
-        bw.Write(_fAmountToMoveUpAfterTilt);
-        bw.Write(_fAmountToMoveDownAfterTilt);
-        bw.Write(_fZAmountNotUsed);
-        bw.Write(_fPauseAfterLift);
-        bw.Write(_fPauseAfterTiltDown);
-        bw.Write(_fLayerAlpha);
+        bw.Write(liftDistance);
+        bw.Write(liftSpeed);
+        bw.Write(liftDistanceFast);
+        bw.Write(liftSpeedFast);
+        bw.Write(retractSpeed);
+        bw.Write(retractDistanceFast);
+        bw.Write(retractSpeedFast);
+        bw.Write(restBeforeLiftSeconds);
+        bw.Write(restAfterLiftSeconds);
+        bw.Write(stageLightOffSeconds);
+        bw.Write(layerAlpha);
         bw.Write(GetSliceData());
     }
 
